Units can safely ask to be removed from inside their own Update through KillUnit, but there is no matching way to bring a new unit in. A unit that calls AddUnit from its Update breaks the update pass, so shots, debris or split creatures cannot be created where the game logic wants them. UnitManager should offer SpawnUnit, callable at any time. The new unit joins at the end of the update, can be found and drawn straight away, and gets its first own Update in the next one. Until then it is not counted as contained, and killing or removing it while it waits means it never joins. AddUnit stays as it is.

UnitManager already accepts that units want to change the population while they are being updated. KillUnit only queues, and the comment above killList gives the reason: removing from an ArrayList during its enumeration makes the enumerator throw. The program relies on this, since there is a unit whose Update calls KillUnit on its owner with itself as the argument. The opposite operation has no such path. AddUnit calls units.Add(u) at once, so a unit that creates another from its own Update changes the very list being walked.

Take a manager with three units where the second one calls AddUnit during its Update. The list grows to four, the next step of the enumeration notices the change, and an InvalidOperationException comes out of updateUnits. The third unit is not updated, and killUnits, which follows updateUnits in Update, does not run either. It makes no difference which unit does the adding: ArrayList checks for modification on every step, including the one that would have ended the loop, so even the last unit triggers it.

The shape of the solution is already in the class. I want a second queue, spawnList, filled by SpawnUnit and emptied once the pass is over, just as killList is. With the same three units, the second one calls SpawnUnit, the list stays at three for the whole pass, the third unit gets its turn, and the manager holds four units when Update returns.

I considered making AddUnit itself defer, which would save a public method. That would change what present callers get: code that adds units and then looks at Contains or Units would find them missing until an Update had run. Deferring only while an update is in progress avoids that, but then one method has two timings depending on who calls it. Walking a copy of the list would also stop the exception, at the cost of a new array every update, and it would make adding and killing behave differently for no visible reason. A separate method keeps AddUnit immediate and reads as the partner of KillUnit.

The next question is when a spawned unit becomes visible. AddUnit's own comment says the unit enters the tree only at the next Update, so Draw and FindInRect miss it until then. For a shot fired in the middle of an update, that would mean one more update with nothing on screen. So spawnUnits puts each unit into the list through AddUnit and then also calls bsp.AddObject, the same call Update makes when it refills the tree. The next Update clears and refills the tree anyway, so the extra entry does not pile up.

Going through AddUnit rather than units.Add mirrors killUnits, which calls RemoveUnit. Both are virtual, so a subclass that hooks either one sees queued units as well as direct ones.

Spawning and killing can meet in the same update: a unit may be spawned and then hit before the pass ends. If spawning ran before killing, the unit would be added and then removed again. I prefer killing first, with RemoveUnit looking in spawnList before anything else. If the unit is waiting there, it is taken out of the queue and the method returns, touching neither units nor the tree. In the three-unit example, a spawn followed by a kill of the same unit leaves three units at the end. This also makes a direct RemoveUnit on a waiting unit safe during the pass, because the list being walked is left alone.

One corner is a unit that is already in the manager and is queued again. RemoveUnit then drops the waiting entry and leaves the live one. AddUnit followed by AddUnit has a comparable result today, since units.Remove takes out a single occurrence, so I leave it without a special case. Killing a live unit and respawning it in the same update therefore leaves it alive, which is a reasonable reading of the two requests.

A waiting unit is deliberately not part of Contains or Units; it has not joined yet, and the comment on SpawnUnit should say so. If SpawnUnit is called outside an update, the unit simply waits until the end of the next one. The file's opening description of Update also has to mention the new last step, and AddUnit deserves a remark that it must not be called from a unit's Update.

Tests should pin down the timing. A unit that spawns another from its Update must not throw, and afterwards Units has one more entry, FindInRect over the new unit's position returns it, and its own Update has not yet been called. A second Update calls it once. A further case spawns and kills the same unit within one update and checks that Contains is false and the count is unchanged. AddUnit followed by Update should keep giving what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of units and a BspTree index of their positions, rebuilds the index on every
  * update, and draws the units found near the screen. UnitManager.Update clears and refills the
- * tree from the current units, then updates each unit, and finally removes the units queued by
- * KillUnit. Draw and FindInRect query that tree. Each Unit draws through its UnitType, which picks
+ * tree from the current units, then updates each unit, then removes the units queued by KillUnit,
+ * and finally takes in the units queued by SpawnUnit. Draw and FindInRect query that tree. Each
+ * Unit draws through its UnitType, which picks
  * an animation frame from the timer plus the unit's own offset. UnitType also reads and writes its
  * animation through XML object reader and writer hooks.
  */
@@ -68,19 +69,45 @@
 		/// throw.
 		/// </summary>
 		protected System.Collections.ArrayList killList = new System.Collections.ArrayList();
+		/// <summary>
+		/// Units queued by SpawnUnit. They join only after the foreach over units has finished, for
+		/// the same reason: adding to an ArrayList during its enumeration makes the enumerator
+		/// throw as well.
+		/// </summary>
+		protected System.Collections.ArrayList spawnList = new System.Collections.ArrayList();
 		
 		public UnitManager(IUnitSettingsProvider usp, RectF gameRegion, System.Drawing.SizeF cellSize) {
 			this.usp = usp;
 			this.bsp = new BspTree(gameRegion, cellSize);
 		}
 		
+		/// <summary>
+		/// Adds a unit to the list at once. This must not be called from a unit's own Update, while
+		/// the list is being enumerated; use SpawnUnit there.
+		/// </summary>
 		public virtual void AddUnit(IUnit u) {
 			// The unit enters the tree only at the next Update, so FindInRect and Draw miss it
 			// until then.
 			units.Add(u);
 		}
 		
+		/// <summary>
+		/// Queues a unit to join at the end of the current Update, or of the next one when none is
+		/// running. It is safe to call from a unit's own Update. Until the unit has joined, Contains
+		/// and Units do not report it, and KillUnit or RemoveUnit keeps it from joining.
+		/// </summary>
+		public virtual void SpawnUnit(IUnit u) {
+			spawnList.Add(u);
+		}
+		
 		public virtual void RemoveUnit(IUnit u) {
+			// A unit that is still waiting to join only has to leave the queue; the list and the
+			// tree are not touched for it.
+			if (spawnList.Contains(u)) {
+				spawnList.Remove(u);
+				return;
+			}
+			
 			units.Remove(u);
 			bsp.RemoveObject(u);
 		}
@@ -103,6 +130,8 @@
 			
 			updateUnits();
 			killUnits();
+			// Runs last, so a unit that was spawned and killed during the same Update never joins.
+			spawnUnits();
 		}
 		
 		public virtual void Draw() {
@@ -151,6 +180,19 @@
 				u.Update();
 		}
 		
+		/// <summary>
+		/// Moves the units queued by SpawnUnit into the list and also into the tree as it stands, so
+		/// that Draw and FindInRect can return them before the next Update. Their own Update is
+		/// first called in that next Update.
+		/// </summary>
+		protected virtual void spawnUnits() {
+			foreach (IUnit u in spawnList) {
+				AddUnit(u);
+				bsp.AddObject(u);
+			}
+			spawnList.Clear();
+		}
+		
 		protected virtual void killUnits() {
 			foreach (IUnit u in killList)
 				RemoveUnit(u);
